Jumping feels unforgiving at edges. The moment the player walks off a ledge, the motor stops counting them as grounded. A jump pressed a fraction of a second late is ignored, and the player just drops. The player should get a short, tunable grace window after leaving the ground in which a jump still works. It must never allow a second jump in mid-air.

Today `CanJump` returns `(grounded || feetInFluid) && !jumping`. `grounded` is recomputed at the end of every `FixedUpdate` in which `motion.y` is not zero, from the collider result. When `motion.y` is negative and nothing stops it, `stopped` is false, so `grounded` becomes false on the very first step past the edge. The jump check at the top of the next step then fails. Unless the feet are in fluid, there is no way to jump after that. The controller probably asks the same `CanJump` before it raises `inputJump`, so the late press is refused there too. On a voxel map the player keeps stepping off block edges, so this tight timing is noticeable.

The fix I want is to remember how long the player has been airborne and treat a short span after leaving the ground as still jumpable. I will add a public `coyoteTime` in seconds, defaulting to 0.1, next to `gravity` so it can be tuned in the inspector the same way. A private `airTime` is reset to 0 whenever `grounded` is true at the end of a step. Otherwise it grows by `dt`, clamped at `coyoteTime` so it stays bounded. `CanJump` gains `airTime < coyoteTime` as a third way in, still ANDed with `!jumping`. I keep `IsGrounded` untouched on purpose. Footstep sounds and the horse and giant logic should not think the player stands on air during the grace window. Faking `grounded` would leak the grace period into all of them.

The `!jumping` guard is what stops a double jump. A jump sets `jumping = true`, and only a landing or `OnEnable` clears it, so a jump taken inside the window cannot be repeated while `airTime` is still small. `OnEnable` already discards speed gathered before a pause, swim or respawn. It should also set `airTime = coyoteTime`, so re-enabling never hands out a late jump from wherever the player last stood. Because the comparison is strict, setting `coyoteTime` to 0 turns the feature off: `airTime` is clamped at 0 and `0 < 0` is false. The doc comment on `CanJump` needs to mention the new case.

As an example, take walking off a ledge with no fluid below and a fixed step of 0.02 s, if that is the project's setting. Under the present lines, `grounded` is false after the first airborne step and a jump pressed on the next step is refused. Under the new lines, `airTime` is 0.02 after that step, which is below 0.1. The jump goes through, sets `verticalSpeed` to `Mathf.Sqrt(2f * gravity * jumpHeight)` and marks `jumping`. A press after five such steps finds `airTime` clamped at 0.1 and is refused as before. Standing on the ground behaves exactly as now, because `grounded` alone already allows the jump.

A test should cover four cases. A jump pressed within the window after leaving an edge succeeds. One pressed after the window fails. A second press during the rise after a jump fails. A zero `coyoteTime` reproduces the current behaviour.

@@ -12,6 +12,10 @@
 	[HideInInspector] public Vector3 inputMoveDirection;
 
 	public float gravity = 20f;
+	/// <summary>Seconds after walking off an edge during which a jump is still allowed.</summary>
+	public float coyoteTime = 0.1f;
+
+	private float airTime;
 
 	private CharacterCollider characterCollider;
 	private PlayerManager player;
@@ -28,9 +32,10 @@
 
 	private void OnEnable()
 	{
-		// Speed gathered before a pause, a swim or a respawn is dropped.
+		// Speed gathered before a pause, a swim or a respawn is dropped, and no late jump is granted.
 		verticalSpeed = 0f;
 		jumping = false;
+		airTime = coyoteTime;
 	}
 
 	private void FixedUpdate()
@@ -83,7 +88,14 @@
 		if (stopped)
 			verticalSpeed = 0f;
 		if (grounded)
+		{
 			jumping = false;
+			airTime = 0f;
+		}
+		else
+		{
+			airTime = Mathf.Min(airTime + dt, coyoteTime);
+		}
 	}
 
 	public bool IsGrounded()
@@ -92,11 +104,11 @@
 	}
 
 	/// <summary>
-	/// True on the ground, or with the feet still in water after swimming up, so a swimmer can jump
-	/// out onto the bank. Not again until the jump has landed.
+	/// True on the ground, for coyoteTime seconds after walking off an edge, or with the feet still in
+	/// water after swimming up, so a swimmer can jump out onto the bank. Not again until the jump has landed.
 	/// </summary>
 	public bool CanJump()
 	{
-		return (grounded || feetInFluid) && !jumping;
+		return (grounded || feetInFluid || airTime < coyoteTime) && !jumping;
 	}
 }
